When the analog interval box holds text that is not a valid whole number, such as "abc" or "12.5", the interval silently becomes 0 and nothing tells the user. Invalid interval text should be marked on the box with a message that fits a whole number, and the interval should keep its last accepted value, as gain, offset, minimum and maximum already do.

The interval is bound with a parser that returns 0 whenever int.TryParse fails. The text handler then looks for exactly one sign of failure: a parsed result that is a double and is NaN. An int can never be that, so the interval can never be rejected. The 0 invented by the parser is stored as if the user had typed it, and the error mark is cleared. That matters outside this control, because the communication view passes Interval.Value to VmsAnalogPortSetup.Create, so a typo can end up as an interval of 0 in a port setup.

The root cause is that the parser has no way to say that it failed; the handler has to guess from the value. Returning some special int such as -1 would repeat the mistake, since every int is a value someone can type. I prefer the parser to report success separately from its result, in the shape int.TryParse already has. The interval can then hand over int.TryParse directly, and the four double bindings go through a small helper that calls ENFormat.StringToDouble and treats NaN as failure. The NaN rule moves next to the doubles it concerns, and the handler no longer needs boxing or casts.

Take an interval of 500 and a box whose text becomes "abc" in one paste. Under the present lines the parser yields 0, the NaN test does not apply, the mark is empty and Value becomes 0. Under the new lines the parse fails, the box is marked "Not a valid whole number" and Value stays 500. "12.5" goes the same way, which is why "Not a number" would be the wrong text there; digits beyond the int range fail too, and the word "valid" covers them. Typing "250" gives 250 before and after.

An emptied interval box also counts as invalid now instead of meaning 0. Since the handler runs on every text change, deleting 500 one character at a time leaves 5 as the last accepted value, not 500; that follows from keeping the last accepted value and I accept it, because the mark shows that the text is not in force. A typed "0" or "-5" still parses and is stored as today; whether such intervals make sense is a separate question. ConfigurationChanged keeps being raised for rejected text as well, so listeners hear about the same edits as before.

The comment on the error provider speaks of text that is no number, which "12.5" in the interval box would contradict, so it needs rewording. A test should pin down that "abc", "12.5" and empty text leave Interval.Value at its previous value and set the mark, that a following "250" is stored and clears it, and that text which ENFormat.StringToDouble turns into NaN still marks the gain box with "Not a number".

@@ -49,7 +49,7 @@
         /// </summary>
         private readonly Dictionary<Control, CaldeviaLabel> _labels = new Dictionary<Control, CaldeviaLabel>();
         /// <summary>
-        /// Marks text boxes whose text is no number; BindText clears the mark whenever a value is
+        /// Marks text boxes whose text their value cannot take; BindText clears the mark whenever a value is
         /// shown or accepted.
         /// </summary>
         private readonly ErrorProvider _errors = new ErrorProvider();
@@ -74,14 +74,14 @@
             Controls.Add(group);
             Height = 240;
 
-            // The interval is an integer: text that does not parse gives 0, and it is formatted
-            // with the framework culture of ENFormat.
-            BindText(_interval, _intervalBox, t => { int v; return int.TryParse(t, out v) ? v : 0; }, v => v.ToString(ENFormat.FrameworkCulture));
+            // The interval is an integer: text that does not parse is marked, and the value is
+            // formatted with the framework culture of ENFormat.
+            BindText(_interval, _intervalBox, int.TryParse, v => v.ToString(ENFormat.FrameworkCulture), "Not a valid whole number");
             // The format string "0.####" allows up to four decimals and drops trailing zeros.
-            BindText(_gain, _gainBox, ENFormat.StringToDouble, v => ENFormat.DoubleToString(v, "0.####"));
-            BindText(_offset, _offsetBox, ENFormat.StringToDouble, v => ENFormat.DoubleToString(v, "0.####"));
-            BindText(_min, _minBox, ENFormat.StringToDouble, v => ENFormat.DoubleToString(v, "0.####"));
-            BindText(_max, _maxBox, ENFormat.StringToDouble, v => ENFormat.DoubleToString(v, "0.####"));
+            BindText(_gain, _gainBox, TryParseDouble, v => ENFormat.DoubleToString(v, "0.####"));
+            BindText(_offset, _offsetBox, TryParseDouble, v => ENFormat.DoubleToString(v, "0.####"));
+            BindText(_min, _minBox, TryParseDouble, v => ENFormat.DoubleToString(v, "0.####"));
+            BindText(_max, _maxBox, TryParseDouble, v => ENFormat.DoubleToString(v, "0.####"));
             BindChoice(_channel, _channelBox);
             BindChoice(_analogType, _typeBox);
             BindChoice(_valueType, _valueTypeBox);
@@ -130,7 +130,16 @@
             ShowRow(_valueTypeBox, !function);
         }
 
-        private void BindText<T>(DirtyValue<T> value, TextBox box, Func<string, T> parse, Func<T, string> format)
+        private delegate bool TryParse<T>(string text, out T result);
+
+        private static bool TryParseDouble(string text, out double result)
+        {
+            // StringToDouble reports text that is no number as NaN.
+            result = ENFormat.StringToDouble(text);
+            return !double.IsNaN(result);
+        }
+
+        private void BindText<T>(DirtyValue<T> value, TextBox box, TryParse<T> parse, Func<T, string> format, string error = "Not a number")
         {
             // Shows the current Value under suspended events, so the TextChanged handler below
             // ignores the write, and clears any error mark.
@@ -146,15 +155,13 @@
             {
                 if (EventsSuspended)
                     return;
-                // Text that is no number is marked and never reaches the value, which keeps the last
-                // accepted one.
-                object parsed = parse(box.Text);
-                // Only a double that is NaN counts as no number; any other result, of any T, is
-                // stored.
-                bool number = !(parsed is double && double.IsNaN((double)parsed));
-                _errors.SetError(box, number ? string.Empty : "Not a number");
-                if (number)
-                    value.Value = (T)parsed;
+                // Text that does not parse is marked and never reaches the value, which keeps the
+                // last accepted one.
+                T parsed;
+                bool accepted = parse(box.Text, out parsed);
+                _errors.SetError(box, accepted ? string.Empty : error);
+                if (accepted)
+                    value.Value = parsed;
                 // Raised for rejected text as well as for accepted text.
                 OnConfigurationChanged(EventArgs.Empty);
             };
